The six ragdoll rigidbody assignments in BodyParts each spell out the same long lookup, so the only part that differs, the muscle position, is hard to spot and check. Make that mapping easy to read and keep the lookup in one place, with identical results.

SetBodyParts fills six fields, and every assignment walks the same path: from myCharacter through ragdoll and puppetMaster to an element of muscles, then to its joint and the Rigidbody on it. Only the target field and the number change from line to line: 11 for the head, 0 for the root, 14 and 10 for the right and left hands, 6 and 3 for the right and left feet. The comment above them says that the fields depend on the order of the list, so those numbers are what a maintainer needs to compare, yet they sit in the middle of six near-identical expressions. Any change to how a body is reached has to be made six times.

I move the lookup into one private method that takes the muscle position and returns the Rigidbody, so each assignment becomes a field name and a number. A local variable for the muscle list would shorten the lines too, but the joint and GetComponent steps would still be repeated six times. Naming the positions with constants would add six more declarations for values that the field names already explain. The method reads myCharacter, which has to be stored beforehand, just as the assignments require today, and I say so in its comment.

Results must not move. For ragdollHead, position 11 yields the Rigidbody on the joint of muscles[11] both before and after; for ragdollLeftFoot, position 3 yields the one from muscles[3]. I keep the assignment order as well. With a list of only 12 muscles, head and root are filled and the right hand then fails on index 14, and the new lines stop at the same point. I add no fallback, since that would hide a wrongly built ragdoll.

The fields keep their names and types, which matters because Character uses ragdollRoot, ragdollHead and ragdollLeftHand directly. A test should give each muscle joint a distinct Rigidbody and check that all six fields receive the body from their own position, especially the left and right pairs, where a swapped number would be easy to miss.

@@ -80,6 +80,13 @@
             return partColliders[closetIndex];
         }
 
+        // Returns the rigidbody on the joint of the muscle at the given position in the puppet
+        // master's muscle list. Reads myCharacter, so the character must be stored first.
+        private Rigidbody GetMuscleBody(int muscleIndex)
+        {
+            return myCharacter.ragdoll.puppetMaster.muscles[muscleIndex].joint.GetComponent<Rigidbody>();
+        }
+
         /// <summary>
         /// Stores the character before SetBodyParts, which reads its ragdoll. The drag of 2 is set
         /// on the root only after SetBodyParts has filled ragdollRoot.
@@ -96,12 +103,12 @@
 
             // Fills the six ragdoll rigidbodies from fixed positions in the puppet master's muscle
             // list, so these fields depend on that list's order.
-            ragdollHead = myCharacter.ragdoll.puppetMaster.muscles[11].joint.GetComponent<Rigidbody>();
-            ragdollRoot = myCharacter.ragdoll.puppetMaster.muscles[0].joint.GetComponent<Rigidbody>();
-            ragdollRightHand = myCharacter.ragdoll.puppetMaster.muscles[14].joint.GetComponent<Rigidbody>();
-            ragdollLeftHand = myCharacter.ragdoll.puppetMaster.muscles[10].joint.GetComponent<Rigidbody>();
-            ragdollRightFoot = myCharacter.ragdoll.puppetMaster.muscles[6].joint.GetComponent<Rigidbody>();
-            ragdollLeftFoot = myCharacter.ragdoll.puppetMaster.muscles[3].joint.GetComponent<Rigidbody>();
+            ragdollHead = GetMuscleBody(11);
+            ragdollRoot = GetMuscleBody(0);
+            ragdollRightHand = GetMuscleBody(14);
+            ragdollLeftHand = GetMuscleBody(10);
+            ragdollRightFoot = GetMuscleBody(6);
+            ragdollLeftFoot = GetMuscleBody(3);
         }
 
         #endregion
